Calling BuildShellForQuestionaires more than once leaves duplicate questionnaire headers in the side menu. Each call adds its headers after whatever is already there, and headers for categories that no longer apply never go away. The menu should always reflect the most recent request. Each qualifying group should appear once, outdated headers should disappear, the questionnaire section should keep its place, and all other entries should stay as they are. A repeat call that would give the same headers should not disturb the menu, and a slow older call must not overwrite a newer one.

BuildShellForQuestionaires takes a list of category ids, reads the dependants and groups that belong to them, and finishes each pass of its loop with _shell.MenuItems.Add(parentMenuItem). That Add is the only thing it does to the menu. Nothing records which entries came from an earlier call, so the method cannot tell its own headers from anything else in the collection. The comment at the top of the file says as much: a repeat call adds the same headers again.

With one call for a category that leads to a single qualifying group, say "Intake", a menu holding Home and Settings becomes Home, Settings, Intake. A second call with the same ids makes it Home, Settings, Intake, Intake. If the second call is for another category whose only group is "Review", the menu becomes Home, Settings, Intake, Review, although Intake no longer belongs to the request. I want the first case to stay at Home, Settings, Intake and the second to end as Home, Settings, Review.

The obvious short remedy is to clear _shell.MenuItems at the start of the method. I reject it because the collection is the menu of the whole shell, and this method probably isn't the only code that fills it. Clearing would throw away entries it never created and has no means to rebuild. Skipping a header whose text is already present is no better: it stops the exact duplicate but keeps Intake in the Review case, and it might mistake an unrelated entry with the same title for one of ours.

So the page model has to remember what it put there. I keep the header objects of the last build in a list, _questionnaireHeaders, and recognise them in the menu by the objects themselves rather than by title. I prefer that to keying them by group id, since the menu item only needs to be found again and a list of items does that without a second identity to maintain.

The next question is where the new headers go. Removing the old ones and calling Add would push the section to the end whenever something else was added after it. If the menu reads Home, Intake, Settings and the next build gives Review, I want Home, Review, Settings. I therefore take the smallest index among the remembered headers still in the menu, remove those headers, and insert the new ones from that index on. Everything before the smallest index belongs to someone else and survives the removal, so the index can never lie past the end of the collection, even if the headers were reordered in the meantime.

It is quite possible that some caller clears the menu before asking for a build. In that case the remembered headers are no longer in the collection, and treating them as present would give an index of minus one. Filtering them by Contains first deals with this: with none left, the position is the current Count, and the headers land at the end exactly as Add places them today. A first ever call takes the same path, so its result does not change.

An empty result needs to work too. Called with ids that lead to no qualifying group, the present loop has nothing to do and the menu keeps the old headers. Under the new behaviour the list of headers is empty, the remembered ones are removed and nothing is inserted, which is what the latest request asks for.

When the request yields what is already shown, removing and inserting would still change a collection that the side menu is probably bound to. That could make the list redraw or lose its selection for no gain. I compare the shown headers with the new ones in order, by HeaderText and by the QuestionnaireCategoryId values of their PageItems, and leave the menu alone when all of them agree. These two are what can differ between builds; the comment on child items suggests the rest is uniform, as every child opens the same forms list page. If the tables return the groups in another order, the comparison fails and the section is replaced, which costs a redraw but is still correct.

Overlapping calls are the less obvious half of the problem. The method awaits two queries, so a second call can start while the first is still reading. If the first finishes last, plain replacement would let the older request win: ask for Intake, then quickly for Review, and the menu could settle on Intake. I give each call a number before its first await and compare it with the newest number after the last one. A call that has been overtaken returns without touching the menu.

One check is enough, because nothing after the group query awaits. Building the headers and swapping them in run in one stretch, so on the UI thread no other call can slip in between. I don't add a lock: a Xamarin.Forms menu collection should be changed on the UI thread anyway, and the awaits here don't opt out of the captured context. If some caller does start this from a background thread, that is already a problem with the current Add.

Building the headers into a local list first has a side benefit. Today each header goes into the menu as soon as it is ready, so an exception on a later group leaves half a section behind. With the swap at the end, a failure while reading or building leaves the previous section whole. The exception itself still reaches the caller as before, since I catch nothing.

The signature and the result stay. The method is documented as always returning true, and an overtaken call returns true as well, because a newer request taking over isn't a failure the caller should react to. It does mean that true no longer promises that this particular call's headers are in the menu, so the summary has to say so. The rest of the program reaches this page model through the menu page's BindingContext, for instance to run HomeCommand, and none of that is affected.

One assumption still has to be checked among the callers: whether any code deliberately makes two calls with different categories and expects both sets to remain. I think that unlikely, as duplicates would show up immediately for any group the two share. Such a caller would need to pass the combined ids in one call, which the parameter already allows. I also keep the rule that a group gets a header even when it has no child items, because that is a separate decision from how the section is refreshed.

A test should use a shell with a few foreign entries around the section. It should pin down that two equal calls leave one header per group and the same header objects, that a call for other categories swaps the section in place, that an empty request removes it, and that a build after the menu was cleared appends at the end. For the overlap, a repository that holds back the first query until the second call has finished should show that the first call returns true and the menu keeps the second call's headers.

@@ -3,8 +3,10 @@
  * the side menu. SendStatusUpdate closes the shell menu, holds Loading true while it works, saves
  * the batch and a queued sync action, syncs them, and then tells listeners through
  * MessagingCenter. BuildShellForQuestionaires reads questionnaire dependants and groups and
- * appends one header per qualifying group to _shell.MenuItems without clearing it first, so a
- * repeat call adds the same headers again.
+ * shows one header per qualifying group in _shell.MenuItems. A repeat call replaces the headers
+ * of the build before it in the same place and leaves all other menu entries alone. When the
+ * headers would come out the same the menu is not touched, and when calls overlap only the
+ * latest one changes the menu.
  */
 namespace DorveLor.Core.PageModels
 {
@@ -25,6 +27,20 @@
     public partial class MainMasterPageModel : FreshBasePageModel
     {
         /// <summary>
+        /// The headers that the last finished questionnaire build put into the menu, in menu
+        /// order. They are recognised by object, so an entry from other code with the same title
+        /// is never taken for one of them.
+        /// </summary>
+        private List<ShellMasterDetailContainer.CustomNavigationItemModel> _questionnaireHeaders =
+            new List<ShellMasterDetailContainer.CustomNavigationItemModel>();
+
+        /// <summary>
+        /// Number of the questionnaire build that was started last. A build with a lower number
+        /// has been overtaken.
+        /// </summary>
+        private int _questionnaireBuildNumber;
+
+        /// <summary>
         /// Both branches queue the same sync action, stamp the batch with the new workflow id and
         /// the current time, and sync by the batch id; only completion adds the signature check and
         /// the return home.
@@ -119,7 +135,11 @@
         }
 
         /// <summary>
-        /// The result is always true.
+        /// Makes the questionnaire section of the menu match the given categories. Headers of an
+        /// earlier build that no longer apply are removed, and an empty list removes the whole
+        /// section.
+        /// The result is always true, also when a later call has overtaken this one and the menu
+        /// is left to that call.
         /// </summary>
         private async Task<bool> BuildShellForQuestionaires(List<Guid> questionnaireCategoryIds)
         {
@@ -129,6 +149,10 @@
                 .Select(k => (Guid?) k)
                 .ToList();
 
+            // Taken before the first await, so the numbers follow the order in which the calls
+            // were made and not the order in which their queries finish.
+            var buildNumber = ++_questionnaireBuildNumber;
+
             var questionnaireDependants = await _repo.Database.Table<QuestionnaireDependant>()
                 .Where(k => tquestionnaireCategoryIds.Contains(k.QuestionnaireCategoryId)).ToListAsync();
 
@@ -141,6 +165,17 @@
             var questionnaireGroups = await _repo.Database.Table<QuestionnaireGroup>()
                 .Where(k => seperateGroupIds.Contains(k.Id) && k.SeperateQuestionnaireCategoriesIntoGroups == true).ToListAsync();
             
+            // A later call was made while the tables were being read. Its categories are the
+            // current ones, so the menu is left to it. Nothing below awaits, so one check is enough.
+            if (buildNumber != _questionnaireBuildNumber)
+            {
+                return true;
+            }
+
+            // Collected first and shown together, so a failure on one group leaves the previous
+            // section whole.
+            var headers = new List<ShellMasterDetailContainer.CustomNavigationItemModel>();
+
             foreach (var questionnaireGroup in questionnaireGroups)
             {
                 // For example, a group with three dependants, one in "Consultation Session",
@@ -168,11 +203,67 @@
 
                 // A group's header is added even when every dependant was filtered out and it has
                 // no child items.
-                _shell.MenuItems.Add(parentMenuItem); 
-
-            }
+                headers.Add(parentMenuItem);
+
+            }
+
+            ShowQuestionnaireHeaders(headers);
 
             return true;
+        }
+
+        /// <summary>
+        /// Puts the headers where those of the last build stand now, or at the end of the menu
+        /// when none of those is in it any more. Entries from other code are neither removed nor
+        /// reordered.
+        /// </summary>
+        private void ShowQuestionnaireHeaders(List<ShellMasterDetailContainer.CustomNavigationItemModel> headers)
+        {
+            // The menu may have been cleared since the last build, so only headers that are still
+            // in it count.
+            var shownHeaders = _questionnaireHeaders
+                .Where(k => _shell.MenuItems.Contains(k))
+                .ToList();
+
+            // Nothing to change: the existing items stay, so the menu does not redraw.
+            if (shownHeaders.Count == headers.Count
+                && shownHeaders.Zip(headers, HasSameContent).All(k => k))
+            {
+                _questionnaireHeaders = shownHeaders;
+                return;
+            }
+
+            // All entries before the smallest index belong to other code and survive the removal
+            // below, so the position stays inside the menu.
+            var position = shownHeaders.Count > 0
+                ? shownHeaders.Min(k => _shell.MenuItems.IndexOf(k))
+                : _shell.MenuItems.Count;
+
+            foreach (var shownHeader in shownHeaders)
+            {
+                _shell.MenuItems.Remove(shownHeader);
+            }
+
+            foreach (var header in headers)
+            {
+                _shell.MenuItems.Insert(position, header);
+                position++;
+            }
+
+            _questionnaireHeaders = headers;
+        }
+
+        /// <summary>
+        /// True when both headers have the same text and lead to the same questionnaire categories
+        /// in the same order.
+        /// </summary>
+        private static bool HasSameContent(
+            ShellMasterDetailContainer.CustomNavigationItemModel first,
+            ShellMasterDetailContainer.CustomNavigationItemModel second)
+        {
+            return first.HeaderText == second.HeaderText
+                && first.PageItems.Select(k => k.QuestionnaireCategoryId)
+                    .SequenceEqual(second.PageItems.Select(k => k.QuestionnaireCategoryId));
         }
     }
 }
